MapVirtualDisk treats every lost connection as if the disk was never added. When the reconfigure reaches the host but its outcome does not come back, the next attempt cleans up stale mapping files and submits the same "add device" change again. A disk that is already attached can then make the retry fail, and the error handling goes on to remove a mapping that worked. If an earlier attempt of the same call has already attached the LUN to the VM, the call should succeed and report that disk's controller key. LUNs attached before the call must not count.

The weak point is what the method concludes when it does not learn how a reconfigure ended. A task that reports success is clear, and so is a task that reports an ordinary fault. Between them sit a null task state, the host communication faults and a web exception. In those cases the host may or may not have attached the disk, but the present lines always behave as though it has not.

Both inner branches for this situation do the same work. They sleep for WAITING_TIME, call ConnectToEsxServer if IsSessionAlive says no, log the backing file name, call DeleteStaleRDMPFiles and continue. Nothing between the reconnect and the cleanup asks whether the disk is on the VM. The cleanup is described as removing RDM files that are not in the RDM table, and a mapping that is still being made is probably not in that table yet, so a good file may be at risk.

Take a VM web01 whose LUN goes to controller 1000, unit 1. The first reconfigure reaches the host and attaches the disk, but the state comes back null. Under the present lines the method sleeps, cleans up and sends the same spec for 1000:1 again. The host most likely refuses, because the slot and the LUN are both taken. That refusal arrives as an ordinary exception and ends in the cleanup of the general handler, so the caller gets an error for a mapping that worked.

Under the new lines the same input goes another way. After the reconnect, AdoptAttachedDisk reads the VM configuration and finds a raw mapping whose lunUuid equals strLUN. It marks 1000:1 as used, sets nControllerKey to 1000 and returns true. The inner loop breaks before DeleteStaleRDMPFiles runs, so the file of the attached disk is left alone and no second change is submitted.

The web exception case differs because the handler gives the slot back and starts a whole new pass. Say the first pass attaches the disk at 1000:1 and the second pass reserves 1000:2. Today the second pass submits another add at 1000:2. With the change, the configuration that each attempt already fetches for its changeVersion is inspected first. The disk at 1000:1 is found, 1000:2 is released, 1000:1 is marked as taken again, and the caller receives 1000.

Matching on the LUN alone would be too generous. A VM can already have this LUN mapped before the call begins, and reporting success then would change a result that has nothing to do with lost connections. So just before the first reconfigure I record the keys of the disks that already map this LUN, in lstKnownDiskKeys. Only a disk whose key is not among them is adopted. While the list is null nothing has been submitted, and the check in the handlers returns false at once.

I match on the uuid and not on the file name or the slot. The file name can be missing when no datastore is known, and the slot can differ between outer passes. strLUN is the value the method itself logs as the LUN uuid, and the raw mapping backing has a lunUuid property for the same identity. I look only at the devices of the current VM, because a shared LUN may well be mapped on another machine, and that says nothing about this call.

An obvious alternative is to check once after every failure, in the exception handlers. That does not cover the inner retries, which never reach a handler and which run the file cleanup themselves. Checking only at the top of each attempt is not enough either: the cleanup would come first, and the last attempt has no successor. So the check sits in both connection-lost branches, before each repeated submission, and in the handlers where the call would otherwise give up.

In the connection-lost branches I read the configuration without catching anything. If that read fails, we do not know whether the disk is there, and deleting files on a guess is the wrong move. The exception goes to the existing handlers, which is where the next attempt's own read would send it anyway. The one visible difference is the fifth attempt, where the caller may see the read's exception and not the exhausted-retries message.

Inside the handlers the opposite holds. There is already an exception in hand, and a failing lookup must not replace it. AdoptAttachedDiskAfterFailure therefore logs its own error and returns false, so the web exception is still rethrown, and the general handler still goes on to its cleanup and rethrow. The web handler asks only when iAddVdiskRetry has reached zero, because an earlier failure is followed by a pass that asks before it submits.

Slot accounting needs care. In the web handler the slot has already been freed before each retry, while in the inner branches it is still reserved. AdoptAttachedDisk releases the slot in the spec only if it differs from the disk's own, and then always marks the disk's slot as used. That gives the right state for a slot that is still held, one that was freed and one that was replaced. A spec with no controller key set yet is skipped.

The general handler sets nStatus to eError on entry, and the comment there says the value is never returned. With adoption the handler can now leave the loop normally, so it must put eSuccess back before the break. The same goes for the web handler, where I set it too so that both exits look alike. The comments about how the loop ends, which status comes back and which controller key the caller receives all need to follow.

Since both connection-lost branches gain the same step, I move their wait and reconnect into WaitAndReconnectForMapRetry. They already match apart from the trace level and event id on the "Started Reconnect" and "Reconnected" lines, which now use one form. One limit remains: a task still running on the host after the sleep is not visible yet, so the next submission goes out as it does today. If it then fails, the check in the next pass or in the handler can still pick up the finished disk.

Tests should pin down the outcome, with a fake host that attaches the disk and then loses the answer. A null state should give success, one reconfigure and no stale file cleanup. A web exception should give success with the attached disk's controller key and the spare slot free. A LUN mapped before the call must still fail as it does now, and a lost answer where nothing was attached must still be retried. The fifth lost answer deserves its own case, because a break there leaves iRetryMax at zero and must not reach the exhausted-retries throw.

@@ -4,8 +4,11 @@
  * controller slot table and stops if no slot is free. It then resolves the datastore name, finds
  * that datastore on the host and, on a directly connected ESX host, makes sure a folder named
  * after the VM exists. Under the migration-thread lock it resolves the LUN device, reserves a
- * controller slot, builds the backing and runs the reconfigure with nested retries. On success it
- * records the LUN serial's mapping file and initiator in m_RDMList and m_RDMInitiatorList.
+ * controller slot, builds the backing and runs the reconfigure with nested retries. When the
+ * outcome of a reconfigure is lost, the VM's own device list is consulted before anything is
+ * submitted or cleaned up again: a disk that an earlier attempt of the same call attached for the
+ * LUN is taken over as the result. On success the method records the LUN serial's mapping file
+ * and initiator in m_RDMList and m_RDMInitiatorList.
  */
 using System;
 using System.Diagnostics;
@@ -263,7 +266,13 @@
             // times.
             int iAddVdiskRetry = 5;
            
-            // Left through the break at the bottom after a pass that throws nothing, or through a
+            // Keys of the disks that already mapped this LUN on the VM before the first reconfigure
+            // of this call. It stays null until that reconfigure is about to be sent, so a null
+            // list also means that no attempt of this call can have attached anything yet.
+            List<int> lstKnownDiskKeys = null;
+
+            // Left through the break at the bottom after a pass that throws nothing, through a
+            // break in a handler that finds the disk already attached by this call, or through a
             // rethrow once retries run out.
             while (true)
             {	
@@ -271,8 +280,9 @@
 				try
 				{
 					// Reset on every pass. The value finally returned is the one
-					// GetVirServerVersionInfo writes in the last pass, because every error path
-					// throws rather than returning.
+					// GetVirServerVersionInfo writes in the last pass, or success when a handler
+					// finds the disk already attached; every other error path throws rather than
+					// returning.
 					nStatus = VIR_API_STATUS.eSuccess;
 
                     m_Log.TraceEvent(TraceEventType.Information, 4, "CEsxServer::MapVirtualDisk::Waiting for mxVMMigrationThread mutex");
@@ -466,7 +476,8 @@
 						"CEsxServer::MapVirtualDisk() - Adding Virtual disk with controller key {0} unit number {1}", tmpCntrlr.nControllerKey.ToString(), tmpCntrlr.nUnitNumber.ToString());
 
 					// Uses the slot just reserved; its controller key is also what the caller
-					// receives through nControllerKey.
+					// receives through nControllerKey, unless a disk attached by an earlier
+					// attempt turns up on another controller.
 					vdCfgSpec[0].device.controllerKey = tmpCntrlr.nControllerKey;
 					nControllerKey = (uint)tmpCntrlr.nControllerKey;
 					vdCfgSpec[0].device.controllerKeySpecified = true;
@@ -500,6 +511,18 @@
                          // changeVersion is read again on every attempt, so the reconfigure is
                          // checked against the VM's current configuration and not a stale one.
                          VirtualMachineConfigInfo vmConfigInfo = GetVirtualMachineConfigInfo(m_CurrentVMMoRef);
+                         if (null == lstKnownDiskKeys)
+                         {
+                             // First reconfigure of this call: remember which disks map the LUN
+                             // already, so that they are never mistaken for our own.
+                             lstKnownDiskKeys = GetDiskKeysForLun(vmConfigInfo, strLUN);
+                         }
+                         else if (AdoptAttachedDisk(vmConfigInfo, strLUN, lstKnownDiskKeys, vdCfgSpec[0], ref nControllerKey))
+                         {
+                             // An earlier attempt got through although its outcome was lost, so
+                             // the change must not be submitted a second time.
+                             break;
+                         }
                          string changeVersion = vmConfigInfo.changeVersion;
                          vmCfgSpec.changeVersion = changeVersion;
 						m_Log.TraceEvent(TraceEventType.Information, 4,
@@ -569,24 +592,18 @@
 										"CEsxServer::MapVirtualDisk() - Type:{0}", fault.fault.GetType());
 
 										//Have to wait hopefully till the primary comes
-										m_Log.TraceEvent(TraceEventType.Warning, 3,
-											"CEsxServer::MapVirtualDisk() - Connection lost, we will reconnect again after 120 seconds of sleep");
-										// The migration-thread lock stays held during the sleep
-										// and the reconnect.
-										Thread.Sleep(WAITING_TIME);
-										m_Log.TraceEvent(TraceEventType.Information, 4, "CEsxServer::MapVirtualDisk() - out of sleep");
-										m_Log.TraceEvent(TraceEventType.Warning, 4,
-										"CEsxServer::MapVirtualDisk() - Started Reconnect");
-										// Reconnects only when the current session is no longer
-										// alive.
-										if (!IsSessionAlive())
-											   ConnectToEsxServer();
-										m_Log.TraceEvent(TraceEventType.Warning, 3,
-										"CEsxServer::MapVirtualDisk() - Reconnected");
-										m_Log.TraceEvent(TraceEventType.Information, 4, "CEsxServer::MapVirtualDisk() - Retry the waitforupdates");
-
-                                        m_Log.TraceEvent(TraceEventType.Warning, 3,
-										"CEsxServer::MapVirtualDisk() - backing filename:{0}", backingInfo.fileName);
+										WaitAndReconnectForMapRetry(backingInfo.fileName);
+
+										// The host may have attached the disk before the
+										// connection went away. This has to be known before the
+										// stale files are deleted, because the file of that disk
+										// is not in the RDM table yet. A failing read goes to the
+										// handlers below, so nothing is deleted on a guess.
+										if (AdoptAttachedDisk(GetVirtualMachineConfigInfo(m_CurrentVMMoRef), strLUN,
+											lstKnownDiskKeys, vdCfgSpec[0], ref nControllerKey))
+										{
+											break;
+										}
 
 										// Delete RDM files in data store which are not in RDM table.
 										DeleteStaleRDMPFiles();
@@ -611,21 +628,16 @@
 							{   m_Log.TraceEvent(TraceEventType.Information, 4,"CEsxServer::MapVirtualDisk() - result[0] is null");
 								m_Log.TraceEvent(TraceEventType.Warning, 3,
 										"CEsxServer::MapVirtualDisk() - Controller '{0}' for LUN Serial No'{1}and LUN Name {2}'", nControllerKey, strLunSerialNo, strDevicename);
-								m_Log.TraceEvent(TraceEventType.Warning, 3,
-										"CEsxServer::MapVirtualDisk() - Connection lost, we will reconnect again after 120 seconds of sleep");
 								// A null task state is handled like a lost connection: sleep,
-								// reconnect if needed, clean up stale files, and try again.
-								Thread.Sleep(WAITING_TIME);
-								m_Log.TraceEvent(TraceEventType.Information, 4, "CEsxServer::MapVirtualDisk() - out of sleep");
-								m_Log.TraceEvent(TraceEventType.Warning, 3,
-									 "CEsxServer::MapVirtualDisk() - Started Reconnect");
-								if (!IsSessionAlive())
-									ConnectToEsxServer();
-								m_Log.TraceEvent(TraceEventType.Information, 4,
-									 "CEsxServer::MapVirtualDisk() - Reconnected");
-								m_Log.TraceEvent(TraceEventType.Information, 4, "CEsxServer::MapVirtualDisk() - Retry the waitforupdates");
-								m_Log.TraceEvent(TraceEventType.Warning, 3,
-										"CEsxServer::MapVirtualDisk() - backing filename:{0}", backingInfo.fileName);
+								// reconnect if needed, and look for the disk on the VM. Only when
+								// it is not there, clean up stale files and try again.
+								WaitAndReconnectForMapRetry(backingInfo.fileName);
+
+								if (AdoptAttachedDisk(GetVirtualMachineConfigInfo(m_CurrentVMMoRef), strLUN,
+									lstKnownDiskKeys, vdCfgSpec[0], ref nControllerKey))
+								{
+									break;
+								}
 									
 								// Delete RDM files in data store which are not in RDM table.
 								DeleteStaleRDMPFiles();
@@ -663,20 +675,27 @@
 						// the spec.
 						if (null != vdCfgSpec[0] && null != vdCfgSpec[0].device && vdCfgSpec[0].device.controllerKeySpecified)
 							m_ControllerList.UpdateControllerInfo(vdCfgSpec[0].device.controllerKey, vdCfgSpec[0].device.unitNumber, false);
-						// Each web exception uses up one shared retry; after five, the exception
-						// is rethrown out of the method.
+						// Each web exception uses up one shared retry. The next pass looks for a
+						// disk attached by this one before it submits anything.
 						iAddVdiskRetry--;
 						m_Log.TraceEvent(TraceEventType.Critical, 1,
 							"CEsxServer::MapVirtualDisk(): go for retry: {0}", iAddVdiskRetry);
 						continue;
+					}
+					else if (AdoptAttachedDiskAfterFailure(strLUN, lstKnownDiskKeys, vdCfgSpec[0], ref nControllerKey))
+					{
+						// No retry is left to notice it, but the disk did reach the VM.
+						nStatus = VIR_API_STATUS.eSuccess;
+						break;
 					}
 					else
 						throw e;
 				}
 				catch (Exception e5)
 				{
-					// Set for completeness; every path out of this handler either continues the
-					// loop or rethrows, so this value is not returned.
+					// Set for completeness; every path out of this handler continues the loop,
+					// rethrows, or puts the status back to success before leaving the loop, so
+					// this value is not returned.
 					nStatus = VIR_API_STATUS.eError;
 					m_Log.TraceEvent(TraceEventType.Critical, 1,
 						"CEsxServer::MapVirtualDisk() -  Name : " + e5.GetType().Name + " Message : " + e5.Message + " Trace : " + e5.StackTrace + "Datastore :" + strDataStoreName);
@@ -700,6 +719,15 @@
 						m_ControllerList.UpdateControllerInfo(vdCfgSpec[0].device.controllerKey, vdCfgSpec[0].device.unitNumber, false);
 						iAddVdiskRetry--;
 						continue;
+					}
+
+					// The cleanup below deletes any RDM that exists for this LUN. If an earlier
+					// attempt of this call attached the disk and only a later one failed, that
+					// RDM is the wanted result and has to survive.
+					if (AdoptAttachedDiskAfterFailure(strLUN, lstKnownDiskKeys, vdCfgSpec[0], ref nControllerKey))
+					{
+						nStatus = VIR_API_STATUS.eSuccess;
+						break;
 					}
 
 					ScsiLun scsiLun = null;
@@ -792,5 +820,138 @@
 		} //MapVirtualDisk
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Waits after a reconfigure whose outcome was lost and reconnects if the session is gone.
+        /// The caller holds the migration-thread lock during the sleep and the reconnect.
+        /// </summary>
+        /// <param name="strBackingFileName"> File name of the backing that was submitted</param>
+        private void WaitAndReconnectForMapRetry(string strBackingFileName)
+        {
+            m_Log.TraceEvent(TraceEventType.Warning, 3,
+                "CEsxServer::MapVirtualDisk() - Connection lost, we will reconnect again after 120 seconds of sleep");
+            Thread.Sleep(WAITING_TIME);
+            m_Log.TraceEvent(TraceEventType.Information, 4, "CEsxServer::MapVirtualDisk() - out of sleep");
+            m_Log.TraceEvent(TraceEventType.Warning, 3,
+                "CEsxServer::MapVirtualDisk() - Started Reconnect");
+            // Reconnects only when the current session is no longer alive.
+            if (!IsSessionAlive())
+                ConnectToEsxServer();
+            m_Log.TraceEvent(TraceEventType.Warning, 3,
+                "CEsxServer::MapVirtualDisk() - Reconnected");
+            m_Log.TraceEvent(TraceEventType.Information, 4, "CEsxServer::MapVirtualDisk() - Retry the waitforupdates");
+            m_Log.TraceEvent(TraceEventType.Warning, 3,
+                "CEsxServer::MapVirtualDisk() - backing filename:{0}", strBackingFileName);
+        }
+
+        /// <summary>
+        /// Lists the disks of a VM configuration that are raw device mappings of the given LUN
+        /// </summary>
+        /// <param name="vmConfigInfo"> Configuration of the VM</param>
+        /// <param name="strLunUuid"> UUID of the LUN</param>
+        /// <returns> The matching disks; empty when there are none</returns>
+        private List<VirtualDisk> GetDisksForLun(VirtualMachineConfigInfo vmConfigInfo, string strLunUuid)
+        {
+            List<VirtualDisk> lstDisks = new List<VirtualDisk>();
+
+            if (string.IsNullOrEmpty(strLunUuid) || null == vmConfigInfo.hardware || null == vmConfigInfo.hardware.device)
+                return lstDisks;
+
+            foreach (VirtualDevice device in vmConfigInfo.hardware.device)
+            {
+                VirtualDisk disk = device as VirtualDisk;
+                if (null == disk)
+                    continue;
+
+                VirtualDiskRawDiskMappingVer1BackingInfo rdmBacking = disk.backing as VirtualDiskRawDiskMappingVer1BackingInfo;
+                if (null != rdmBacking && strLunUuid.CompareTo(rdmBacking.lunUuid) == 0)
+                    lstDisks.Add(disk);
+            }
+            return lstDisks;
+        }
+
+        /// <summary>
+        /// Returns the device keys of the disks that map the given LUN
+        /// </summary>
+        /// <param name="vmConfigInfo"> Configuration of the VM</param>
+        /// <param name="strLunUuid"> UUID of the LUN</param>
+        /// <returns> The device keys; empty when the LUN is not mapped</returns>
+        private List<int> GetDiskKeysForLun(VirtualMachineConfigInfo vmConfigInfo, string strLunUuid)
+        {
+            List<int> lstKeys = new List<int>();
+            foreach (VirtualDisk disk in GetDisksForLun(vmConfigInfo, strLunUuid))
+            {
+                lstKeys.Add(disk.key);
+            }
+            return lstKeys;
+        }
+
+        /// <summary>
+        /// Looks for a disk that an earlier attempt of the running MapVirtualDisk call attached for
+        /// the LUN and, if there is one, makes its slot the result of the call
+        /// </summary>
+        /// <param name="vmConfigInfo"> Current configuration of the VM</param>
+        /// <param name="strLunUuid"> UUID of the LUN</param>
+        /// <param name="lstKnownDiskKeys"> Keys of the disks that mapped the LUN before the call</param>
+        /// <param name="reservedSpec"> Device change holding the slot reserved at the moment</param>
+        /// <param name="nControllerKey"> Set to the controller key of the disk when one is found</param>
+        /// <returns> true if such a disk is attached</returns>
+        private bool AdoptAttachedDisk(VirtualMachineConfigInfo vmConfigInfo, string strLunUuid, List<int> lstKnownDiskKeys,
+            VirtualDeviceConfigSpec reservedSpec, ref uint nControllerKey)
+        {
+            foreach (VirtualDisk disk in GetDisksForLun(vmConfigInfo, strLunUuid))
+            {
+                // Mapped before this call started, so it is not the result of one of its attempts.
+                if (lstKnownDiskKeys.Contains(disk.key))
+                    continue;
+
+                // A later pass may have reserved another slot than the one the disk sits on.
+                if (null != reservedSpec && null != reservedSpec.device && reservedSpec.device.controllerKeySpecified
+                    && (reservedSpec.device.controllerKey != disk.controllerKey
+                        || reservedSpec.device.unitNumber != disk.unitNumber))
+                {
+                    m_ControllerList.UpdateControllerInfo(reservedSpec.device.controllerKey, reservedSpec.device.unitNumber, false);
+                }
+                // The slot of the disk may have been released when its own pass failed.
+                m_ControllerList.UpdateControllerInfo(disk.controllerKey, disk.unitNumber, true);
+                nControllerKey = (uint)disk.controllerKey;
+
+                m_Log.TraceEvent(TraceEventType.Warning, 3,
+                    "CEsxServer::MapVirtualDisk() - LUN {0} was already attached by an earlier attempt: controller key {1} unit number {2}",
+                    strLunUuid, disk.controllerKey, disk.unitNumber);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same check for use in an exception handler: reads the VM configuration itself and never
+        /// throws, so that the exception being handled is not replaced by another one
+        /// </summary>
+        /// <param name="strLunUuid"> UUID of the LUN</param>
+        /// <param name="lstKnownDiskKeys"> Keys of the disks that mapped the LUN before the call, null if nothing was submitted</param>
+        /// <param name="reservedSpec"> Device change holding the slot reserved at the moment</param>
+        /// <param name="nControllerKey"> Set to the controller key of the disk when one is found</param>
+        /// <returns> true if such a disk is attached; false if not, or if that cannot be found out</returns>
+        private bool AdoptAttachedDiskAfterFailure(string strLunUuid, List<int> lstKnownDiskKeys,
+            VirtualDeviceConfigSpec reservedSpec, ref uint nControllerKey)
+        {
+            if (null == lstKnownDiskKeys)
+                return false;
+
+            try
+            {
+                return AdoptAttachedDisk(GetVirtualMachineConfigInfo(m_CurrentVMMoRef), strLunUuid,
+                    lstKnownDiskKeys, reservedSpec, ref nControllerKey);
+            }
+            catch (Exception ex)
+            {
+                m_Log.TraceEvent(TraceEventType.Warning, 3,
+                    "CEsxServer::MapVirtualDisk() - Could not check the VM for an attached disk: {0}", ex.Message);
+                return false;
+            }
+        }
+        #endregion
+
         }
 }
